JoinChildren goes wrong once a child collection is used up while parents remain. With children passed as an array, the next parent fails with an unrelated InvalidOperationException. With a list, a parent whose Has property is true silently comes back without its children, although the same gap earlier in the data is reported.

Running out of items must be handled alike for every kind of sequence, empty parent arrays included. A parent that announces children and gets none must always raise the existing missing-data error. A Has property holding JSON null should count as announcing nothing.

The join walks the parents and every child collection once, in step, and each helper picks up where the previous parent left the child enumerator. That works as long as something is left to look at. The trouble starts at the end, because the loops have no explicit notion of "no more children"; they only have whatever the raw enumerator reports through Current after MoveNext has returned false.

The contract of IEnumerator<T> leaves Current undefined in that state, and common sequences really do differ. A List<JObject> enumerator reached through the interface gives null. An array enumerator throws InvalidOperationException. An iterator method written with yield return usually keeps handing out its last item. So the outcome of a join depends on which collection type the caller happens to pass, which is not something a caller can be expected to know.

Take two parents, A and B, and one child that belongs to A, with no Has property on B. With the child in a list, A gets its array, B sees a null Current, and B comes back without the property, which is right. With the same child in a JObject[], A is fine, but B's turn reads Current on a finished array enumerator and the join dies with InvalidOperationException. Under the new lines both forms give the list's answer.

The iterator case is quieter and worse. The last child is still in Current when B's turn comes, although it is already attached to A and its matching properties have been removed by propertiesToRemove. It is then offered to B as though it were new. What Match makes of a child without those properties depends on the rule, so I cannot say it always goes wrong, but a child that has already been consumed should never be up for comparison again.

The second half of the problem is the check for announced children. The throw sits in the else branch inside the loop, so it is reached only when there is a current child and that child does not match. If the children have run out, the loop simply ends and nobody looks at the Has property. With property name Items, HasItems true on B and the list from before, the present lines return B silently without Items. If there were one further child belonging to a later parent C, the very same gap on B would raise the missing expected child data exception. The new lines raise it in both situations, with the same text: Result from data reader is missing expected child data (HasItems).

For the first half I want one small type that owns the enumerator and remembers the current item itself. Its MoveNext copies the enumerator's Current only when the advance succeeded and otherwise sets its own Current to null. Nothing else then touches the raw Current, so undefined behaviour after the end cannot leak into the join. Null already means "nothing to look at here" to the helpers, which only act on a child that is not null, so their loops can keep their shape.

The obvious alternative is to call ToList on each collection up front, since a list behaves well at the end. I reject it because the join is built to stream: the comment by the enumerators says both sides are walked once, in step, and the error text speaks of a data reader. Buffering every child collection would change memory use and the moment at which the sources are read. Carrying a separate boolean beside each enumerator would also work, but the helpers would have to hand it back and forth, and forgetting it once would bring the fault back.

The parents deserve the same treatment. An empty JObject[] of parents has no valid Current either, and the method probably reads it once before it finds out that there is nothing to yield. Wrapping the parents in the same type makes an empty parent array produce an empty result, just as an empty list does. The local names and the MoveNext and Dispose calls on the child side can stay, since the type offers the members the join uses.

For the second half, the check belongs after the loop. Inside it, a child that does not match now only means "stop, this one is for somebody else". Afterwards there is a single question: did this parent get anything? If not, the Has property decides whether that is an error. This covers a foreign child, an exhausted collection and a collection that was empty from the start with one rule, and it lets the array helper and the custom field helper share the test and the message instead of each carrying a copy.

Moving the check keeps the cases that already work. A parent that has received children still leaves the loop at the first foreign child and its Has property is never consulted. A parent with no children and a missing or false Has property passes as before. When the Has property is true and a foreign child is waiting, the exception is the same; it is only raised just after the loop instead of within it.

One consequence needs care: the Has property is now read for parents at the tail of the data, where it was previously ignored. Value<bool> on a JSON null throws InvalidCastException, so a null flag on a late parent would turn a working join into a failing one. I therefore treat JSON null like a missing property. That also relaxes the case of a null flag met while a foreign child is waiting, which fails with the cast error today. Other values that do not convert to a boolean still fail, and now do so at the tail as well, which seems right because the flag is documented as a boolean.

Callers can notice the stricter tail. Anyone who passes an empty child list while the parents say HasItems is true gets an exception where they used to get parents without Items. That is the very inconsistency to remove, since the data contradicts itself. The same holds for each custom field join on its own: if two of them fill the same property name and only one has data for a parent with a true Has property, the other one reports the gap at the end too, as it already does in the middle.

Because the result is yielded lazily, the exception appears when the enumeration reaches the affected parent, after earlier parents have already been handed out. That matches how the existing error surfaces, so I leave it. I also leave alone children that remain after the last parent; they are a different kind of mismatch and nothing in the Has property speaks about them.

Tests should run the same two-parent data through a list, an array and a yield-based iterator and expect identical output, with the child attached only to A. They should expect the missing-data exception for a true flag on the last parent and for an empty child collection, for both the array and the custom field helper. An empty parent array should give an empty result, and a null flag should be accepted both with a foreign child waiting and with none left.

@@ -31,9 +31,9 @@
         {
             // Parents and every child collection are walked once, in step, so both must be sorted
             // the same way on the matching properties for children to land on the right parent.
-            var parentEnumerator = parents.GetEnumerator();
+            var parentEnumerator = new JObjectCursor(parents);
             // Null entries are dropped here, so passing null for an optional child is allowed.
-            var childrenEnumerators = childrenForJoin.Where(c => c != null).Select(c => (childForJoin: c, childEnumerator: c.Child.GetEnumerator())).ToList();
+            var childrenEnumerators = childrenForJoin.Where(c => c != null).Select(c => (childForJoin: c, childEnumerator: new JObjectCursor(c.Child))).ToList();
 
             try
             {
@@ -86,7 +86,7 @@
         /// <param name="childEnumerator">Children that are to be evaluated as a match to the parent and attached if eligible.</param>
         /// <returns>True if any child objects was added to the parent. Otherwise, false.</returns>
         /// <remarks>Matched children objects will be matched their properties matched in <see cref="ChildForJoin.Match"/> removed.</remarks>
-        private static bool AddRelatedChildItemsAsJArray(JObject parentObject, ChildForJoin childForJoin, IEnumerator<JObject> childEnumerator)
+        private static bool AddRelatedChildItemsAsJArray(JObject parentObject, ChildForJoin childForJoin, JObjectCursor childEnumerator)
         {
             var childPropertyName = childForJoin.ParentPropertyNameToCreate;
             // Materialized once per parent so the lazy removal list is not re-enumerated for each
@@ -108,22 +108,21 @@
                         propertiesToRemove.ForEach(p => currentChild.Remove(p));      // Remove matching properties from child object
                         jArray.Add(currentChild);                                     // Attach to parent  
                     }
-                    // If we ran into a child from another collection and we currently have children for this parent
-                    // There is no need to continue checking for collection because we have already encountered 
-                    // all children for this parent
-                    else if (jArray.Any() || parentObject["Has" + childPropertyName] == null || !parentObject["Has" + childPropertyName].Value<bool>())
+                    // If we ran into a child of another parent there is no need to continue, because we have
+                    // already encountered all children for this parent. It stays current for the next parent.
+                    else
                     {
                         break;
                     }
-                    else
-                    {
-                        // Thrown when "Has" + name is true but the first child seen does not
-                        // match; "Has" + name must hold a boolean or Value<bool> will fail.
-                        throw new Exception($"Result from data reader is missing expected child data (Has{childPropertyName}).");
-                    }
                 }
             }
             while (childEnumerator.MoveNext());
+
+            // Checked after the loop so that running out of children counts as absence as well.
+            if (!jArray.HasValues)
+            {
+                ThrowIfChildExpected(parentObject, childPropertyName);
+            }
 
             // No property is added when nothing matched, so parents without children lack the
             // property rather than holding an empty array.
@@ -147,7 +146,7 @@
         /// <param name="childForJoin">Property relationship that children should be stored under and how to match them to the parent.</param>
         /// <param name="childEnumerator">Children that are to be evaluated as a match to the parent and attached if eligible.</param>
         /// <returns>True if any child objects was added to the parent. Otherwise, false.</returns>
-        private static bool AddRelatedChildItemsAsJObject(JObject parentObject, ChildForJoin childForJoin, IEnumerator<JObject> childEnumerator)
+        private static bool AddRelatedChildItemsAsJObject(JObject parentObject, ChildForJoin childForJoin, JObjectCursor childEnumerator)
         {
             var childPropertyName = childForJoin.ParentPropertyNameToCreate;
             var propertiesToRemove = childForJoin.ChildPropertiesToRemove.ToList();
@@ -166,20 +165,21 @@
                         // When several consecutive children match, only the last one is kept.
                         jObject = currentChild;                                     // Attach to parent  
                     }
-                    // If we ran into a custom field from another property and we currently have custom fields for this parent
-                    // There is no need to continue checking for custom fields because we have already encountered 
-                    // all custom fields for this parent
-                    else if (jObject != null || parentObject["Has" + childPropertyName] == null || !parentObject["Has" + childPropertyName].Value<bool>())
+                    // If we ran into custom fields of another parent there is no need to continue, because we have
+                    // already encountered all custom fields for this parent. They stay current for the next parent.
+                    else
                     {
                         break;
                     }
-                    else
-                    {
-                        throw new Exception($"Result from data reader is missing expected child data (Has{childPropertyName}).");
-                    }
                 }
             }
             while (childEnumerator.MoveNext());
+
+            // Checked after the loop so that running out of children counts as absence as well.
+            if (jObject == null)
+            {
+                ThrowIfChildExpected(parentObject, childPropertyName);
+            }
 
             if (jObject != null)
             {
@@ -205,5 +205,51 @@
         /// <returns>True if parent has propName and it is a JObject</returns>
         private static bool ParentHasPropName(JObject parent, string propName) =>
             parent?[propName] != null && (parent[propName] is JObject);
+
+        /// <summary>
+        /// Raises an exception if a parent without any matching child has a true 'Has{childPropertyName}' property.
+        /// </summary>
+        /// <param name="parent">Parent that no child was matched to.</param>
+        /// <param name="childPropertyName">Property name the children would have been stored under.</param>
+        /// <remarks>The 'Has' property must hold a boolean; a missing property or a JSON null announces no children.</remarks>
+        private static void ThrowIfChildExpected(JObject parent, string childPropertyName)
+        {
+            var hasChild = parent["Has" + childPropertyName];
+            if (hasChild != null && hasChild.Type != JTokenType.Null && hasChild.Value<bool>())
+            {
+                throw new Exception($"Result from data reader is missing expected child data (Has{childPropertyName}).");
+            }
+        }
+
+        /// <summary>
+        /// Walks a sequence once and has a defined <see cref="Current"/> before its start and after its end.
+        /// </summary>
+        /// <remarks>
+        /// Past the end, the Current of a plain enumerator may be null, throw or repeat the last item,
+        /// depending on the kind of sequence.
+        /// </remarks>
+        private sealed class JObjectCursor : IDisposable
+        {
+            private readonly IEnumerator<JObject> enumerator;
+
+            public JObjectCursor(IEnumerable<JObject> items)
+            {
+                enumerator = items.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The item the cursor is on, or null if it is not on an item.
+            /// </summary>
+            public JObject Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                var hasCurrent = enumerator.MoveNext();
+                Current = hasCurrent ? enumerator.Current : null;
+                return hasCurrent;
+            }
+
+            public void Dispose() => enumerator.Dispose();
+        }
     }
 }
